The ping's beam count is declared as a signed 16-bit value, while the header's own beam count is unsigned. Any count from 32768 to 65535 therefore comes back negative. Form1 then sizes its per-beam array with that negative count and fails. The beam count should read back as the unsigned number stored in the bytes, with the same record layout as before.

In RI_THETA_DATA2 the final field, beam_count, is an Int16, and its doc comment says Form1 uses it for two things. It sets how many beams have intensity bytes read, and it is the length of the per-beam array. I know of two uses elsewhere. The converter fills it with `(short)(hdr.numBeams)`, where numBeams is a UInt16 in LantedorHeader. Form1 allocates `new LantedorHeader[RI_DATA.beam_count]`. A count has no meaningful negative values, but the field's type allows them. Any raw value with the top bit set is reinterpreted as negative, both when the struct is marshalled from the file and when the converter narrows numBeams into it.

Take raw bytes that encode 40000. Today PtrToStructure gives beam_count = -25536, and creating the array with a negative length throws OverflowException before any beam is read. The same happens for the bytes FF FF, which give -1. With the change, the field holds 40000 and 65535, and the array is sized from those values.

The obvious fix is to make the field a UInt16. That breaks callers, though: `rid.beam_count = (short)(hdr.numBeams)` would no longer compile, because short does not convert implicitly to ushort. Instead I store the two bytes in an unsigned field, beam_count_raw, at the same position with the same width. beam_count becomes a property of type int. It reads the unsigned field and writes it back with an unchecked cast to UInt16. A short value converts implicitly to int, so the converter's assignment still compiles. Its 16 bits land unchanged: (short)40000 is -25536, and the unchecked cast turns it back into 40000. An int is what an array length wants, so Form1's allocation keeps compiling and now always gets a non-negative length. Properties are not marshalled, so the struct is still 68 bytes with Pack = 1, and every earlier field keeps its offset.

Edge cases: assigning an int above 65535 keeps only the low 16 bits, which is all the field could ever hold. Negative assignments wrap the same way a short's bit pattern would. The doc comment moves to the raw field, and the property gets its own comment so neither one claims something false. Other code that reads beam_count into a short variable would now need a cast. I expect few such places, but they still have to be checked. Code that takes the field by ref, or looks it up by name with Marshal.OffsetOf, would also be affected.

A test should marshal a byte block whose last two bytes encode 40000 and check that beam_count reads 40000. It should check that assigning (short)40000 reads back 40000, and that Marshal.SizeOf of the struct is still 68.

@@ -57,9 +57,21 @@
         public Int16 temperature;
         /// <summary>
         /// Sets how many beams Form1 reads intensity bytes for and the length of its per-beam
-        /// array.
+        /// array. Stored unsigned, like LantedorHeader.numBeams, so counts above 32767 are not
+        /// read back as negative numbers.
         /// </summary>
-        public Int16 beam_count;
+        public UInt16 beam_count_raw;
+
+        /// <summary>
+        /// Number of beams in the ping, never negative. Accepts the short values callers already
+        /// assign and keeps their 16 bits, so (short)40000 reads back as 40000. Not marshalled;
+        /// the bytes live in beam_count_raw.
+        /// </summary>
+        public int beam_count
+        {
+            get { return beam_count_raw; }
+            set { beam_count_raw = unchecked((UInt16)value); }
+        }
     }
 
 
